The server address comes from the "server" setting in App.config, and every page URL is built by gluing a page name straight onto it. If someone writes the address without its trailing slash, or with stray spaces, every request goes to a malformed URL such as "http://host:8090connect". A setting that is present but empty gives URLs like "connect". Please make the address tolerant of these cases. A value with or without the trailing slash should work, surrounding spaces should not matter, and a blank value should fall back to the built-in default. This should hold wherever the address is set, not only at startup.

Today `weburl_server` is a plain public field. It is initialised from `ConfigurationManager.AppSettings["server"]`, with `?? "http://127.0.0.1:8090/"` as the fallback. Each `weburl_*` page property is `weburl_server + "<page>"`, and the comment above them warns that the server value needs its trailing slash. Nothing enforces that warning. The `??` only catches a missing key, so a key that is present but empty or made of spaces is taken as it is.

Three examples show the problem. With `server` set to "http://192.168.1.5:8090", `weburl_connectpermission` gives "http://192.168.1.5:8090connect", which points at the wrong host and port text. With `server` set to "", it gives just "connect". With " http://192.168.1.5:8090/ " (spaces copied in), the URL has a leading space. These are all easy mistakes for someone editing a config file by hand.

One option is to keep the field and fix the value once in its initialiser. But the page comment says a new `weburl_server` takes effect for all pages, which suggests the address can be reassigned at runtime, probably from some settings or login screen. A fix applied only at startup would let an assigned value without a slash break things again. So I turn `weburl_server` into a property backed by a private static field. Both the initialiser and the setter go through one private `normalizeServer` helper. Reading and assigning `GlobalVar.weburl_server` still compile unchanged. Only passing it by `ref` or `out` would break, and that is probably not done anywhere. Callers inside the solution recompile against the library anyway.

The other option is to make each page property insert the slash itself. That would need ten changed lines and a join rule repeated ten times. It would also leave `weburl_server` itself unnormalised for any code that reads it directly. Normalising at the single source is smaller and keeps every derived URL consistent.

The helper works in three steps. A null, empty or whitespace-only value returns the default address, which I move into a private const so the fallback string appears once. Any other value is trimmed. A "/" is appended only if the trimmed value does not already end with one. I compare with `StringComparison.Ordinal`, because the culture-sensitive `EndsWith(string)` overload has no business judging a URL character. That needs `using System;`. The static field initialiser calls a static method and reads a const, so initialisation order is not a concern.

With the new code, "http://192.168.1.5:8090" becomes "http://192.168.1.5:8090/", and `weburl_connectpermission` is "http://192.168.1.5:8090/connect". A value of "http://192.168.1.5:8090/" stays exactly as it is, so correct configurations see no difference. A value of "" or "   " becomes "http://127.0.0.1:8090/", the same as a missing key today. Assigning null at runtime also yields the default rather than a URL of "connect". That is a deliberate change in behaviour for a setter.

I do not try to collapse doubled slashes, validate the scheme, or parse the value as a `Uri`. Rejecting odd but working addresses would be a bigger behaviour change than the task asks for. The stored config format and the page names sent to the server are untouched. The comment above the page properties has to change, because it would otherwise still say the server value must carry its slash. The summary on `weburl_server` should describe the fallback and normalisation.

A test should pin down these cases:
- A value without a slash gains exactly one.
- A value with a slash is unchanged.
- Surrounding spaces are removed.
- Empty, whitespace-only and null values give "http://127.0.0.1:8090/".
- After assigning "http://example:1", `weburl_goodspage` reads "http://example:1/goods".

@@ -4,6 +4,7 @@
  * also holds contact values, and the cached lists of the account's settings, goods, partners,
  * staff, accounts and payment types.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
@@ -14,13 +15,23 @@
     public static class GlobalVar
     {
         /// <summary>
+        /// The address used when the App.config setting "server" is missing or blank.
+        /// </summary>
+        private const string default_weburl_server = "http://127.0.0.1:8090/";
+        private static string _weburl_server = normalizeServer(ConfigurationManager.AppSettings["server"]);
+        /// <summary>
         /// The server's address, from the App.config setting "server"; every weburl_* is built from it.
+        /// Whether it comes from the config or is assigned later, a missing or blank value falls back
+        /// to the default, surrounding spaces are dropped and a trailing slash is added when missing.
         /// </summary>
-        public static string weburl_server = ConfigurationManager.AppSettings["server"] ?? "http://127.0.0.1:8090/";
+        public static string weburl_server
+        {
+            get { return _weburl_server; }
+            set { _weburl_server = normalizeServer(value); }
+        }
         /// <summary>
         /// Each page property is recomputed on every read, so a new weburl_server takes effect for
-        /// all of them. The page name is appended directly, so the server value needs its trailing
-        /// slash.
+        /// all of them. The page name is appended directly; weburl_server always ends with a slash.
         /// </summary>
         public static string weburl_connectpermission => weburl_server + "connect";
         public static string weburl_sync_page => weburl_server + "sync";
@@ -76,5 +87,17 @@
         public static List<ShouzhiItem> _inTypes = new List<ShouzhiItem>();
         public static List<ShouzhiItem> _outTypes = new List<ShouzhiItem>();
         public static List<TypeItem> _posPayTypes = new List<TypeItem>();
+
+        /// <summary>
+        /// Turns a configured or assigned server address into the form the page URLs expect:
+        /// blank values become the default, spaces are trimmed and a single trailing slash is ensured.
+        /// </summary>
+        private static string normalizeServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return default_weburl_server;
+            server = server.Trim();
+            return server.EndsWith("/", StringComparison.Ordinal) ? server : server + "/";
+        }
     }
 }
